An original P21 case carries a date of birth and an admission date, yet its age in years and age in days stay empty unless whoever builds the case supplies them. Anyone needing the age at admission has to work it out alone, and birthdays, leap days and times of day make that easy to get wrong. A case should be able to complete its own missing ages from those two dates when asked, and say whether it filled anything. Ages already present must never be overwritten, unusable dates must leave the case untouched, and age in days is wanted only for patients under one year.

AgeInYears and AgeInDays are plain nullable auto-properties, and the comment above them says outright that nothing derives them from DateOfBirth. A case with both DateOfBirth and AdmDate set therefore still reports null for both ages if its builder left them out. Everything needed for the answer sits on the same object, so this is the natural place to work it out once.

The calculation looks trivial but has traps. Subtracting the years is wrong before the birthday, dividing days by 365 drifts with leap years, and both dates are DateTime values that may carry a time of day. If each consumer does this separately, two of them will sooner or later disagree about the same patient.

The first alternative is to let the AgeInYears getter fall back to a computed value when nothing was set. I decide against it because every reader that gets null today would silently get a number, and nobody could tell a supplied age from a derived one. Computing inside the DateOfBirth or AdmDate setters is worse: cases are built with object initialisers, so the result would depend on the order of the assignments. An explicit method, FillMissingAges, leaves present behaviour alone until someone calls it. The program already treats a P21 case this way, since marking grouper-relevant diagnoses is a separate step that takes a finished case. A method also keeps the set of properties as it is, which matters if the object is serialised somewhere.

The method only touches values that are still null. A supplied age is probably what the hospital delivered, and replacing it with a derived one would hide a discrepancy that somebody may want to see. It returns true when at least one age was filled and false otherwise, so a caller can tell a completed case from one that was already complete or could not be completed. A second call on the same unchanged case returns false, because the first one has already filled whatever can be filled.

Take a patient born on 20 November 2024 and admitted on 8 January 2025 at 14:30, with both ages null. Today both stay null whatever the caller does short of computing them. With the method, the dates are cut to whole days and the year difference is 1. Going back one year from admission gives 8 January 2024, which lies before the birth, so the completed years drop to 0. AgeInDays becomes 49 and the call returns true. For someone born on 15 June 1950 and admitted on 14 June 2025, the year difference is 75, the same check lowers it to 74, and AgeInDays stays null.

Leap days decide the direction of that check. Adding years to a birth date of 29 February 2020 lands on 28 February 2021 and would make the child one year old a day early. Stepping back from the admission date instead gives 28 February 2020, which is before the birth, so the age remains 0 years with 365 days. On 1 March 2021 the child counts as one year old. I prefer that reading, and it is subtle enough to deserve a comment on the helper.

I fill AgeInDays only in the first year of life. For an adult it would be a number in the tens of thousands that adds nothing to the years, and a consumer that takes a day value as the sign of an infant could be misled; whether one does still has to be checked. The condition asks for 0 both in AgeInYears and in the years worked out from the dates. If a supplied AgeInYears of 3 contradicts the birth date, no day count is placed beside it, and a supplied 0 does not attract a count of several hundred days either. Admission on the day of birth gives 0 days, which the method's comment states because some counting rules may start at 1.

If either date is missing, or the admission day lies before the day of birth, the method returns false and changes nothing. A negative age would be worse than none, and throwing would be harsh for a holder of imported data. Comparing whole days matters here as well: a newborn whose birth time is later than the recorded admission time on the same date is still accepted.

The comments have to follow. The one above the ages and the summary at the top both need to mention the new ability, and the two dates should say that they feed it. Tests should pin the day before and the day of a birthday, the 29 February case on 28 February and 1 March, same-day birth with a later clock time, each missing date, reversed dates, and supplied ages that survive along with the returned value.

@@ -1,7 +1,8 @@
 /*
  * Holds one case as a flat, mutable IOriginalCase and carries the same header, fee and pseudo
- * department fields as the 301 case result. It adds SumFee and two age values, and its diagnosis
- * and procedure lists use the P21 result types. Invoices, fees and departments use the shared
+ * department fields as the 301 case result. It adds SumFee and two age values, and it can fill
+ * missing ages from the birth and admission dates on request. Its diagnosis and procedure lists
+ * use the P21 result types. Invoices, fees and departments use the shared
  * interfaces, and every list is null until assigned.
  */
 using Torrador.IXROVO.Database.Interfaces;
@@ -24,12 +25,18 @@
     public string? FirstName { get; set; }
     public string? LastName { get; set; }
     public string? VersichNr { get; set; }
+    /// <summary>
+    /// Start date for FillMissingAges. Only the calendar day counts there, not the time.
+    /// </summary>
     public DateTime? DateOfBirth { get; set; }
     public string? EinwArzt { get; set; }
     public string? AdmMode { get; set; }
     public string? AdmModeAddition { get; set; }
     public string? Entry { get; set; }
     public string? AdmDept { get; set; }
+    /// <summary>
+    /// Reference date for FillMissingAges, which gives the age on the day of admission.
+    /// </summary>
     public DateTime? AdmDate { get; set; }
     public DateTime? SepDate { get; set; }
     public string? SepMode { get; set; }
@@ -45,8 +52,9 @@
     public decimal? SumFee { get; set; }
     public DateTime? ImportDate { get; set; }
     /// <summary>
-    /// Age in years and age in days are separate nullable values. Nothing here derives them from
-    /// DateOfBirth, so they hold whatever the caller sets.
+    /// Age in years and age in days are separate nullable values. They hold whatever the caller
+    /// sets, and setting DateOfBirth or AdmDate does not change them. FillMissingAges fills the
+    /// ones that are still null, AgeInDays only in the first year of life.
     /// </summary>
     public int? AgeInYears { get; set; }
     public int? AgeInDays { get; set; }
@@ -84,4 +92,45 @@
     public string? PseudoDeptCode3 { get; set; } = "0003";
     public string? DeptType { get; set; }
     public int? LosCalculated { get; set; }
+
+    /// <summary>
+    /// Fills AgeInYears and AgeInDays with the age on the day of admission where they are null.
+    /// Values already set are kept. AgeInDays is filled only for patients under one year, and
+    /// birth on the day of admission counts as 0 days. Returns true if a value was filled. If a
+    /// date is missing or admission lies before birth, nothing changes and the result is false.
+    /// </summary>
+    public bool FillMissingAges()
+    {
+        if (DateOfBirth == null || AdmDate == null) return false;
+
+        var birthDay = DateOfBirth.Value.Date;
+        var admissionDay = AdmDate.Value.Date;
+        if (admissionDay < birthDay) return false;
+
+        var years = CompletedYears(birthDay, admissionDay);
+        var filled = false;
+
+        if (AgeInYears == null)
+        {
+            AgeInYears = years;
+            filled = true;
+        }
+
+        if (AgeInDays == null && AgeInYears == 0 && years == 0)
+        {
+            AgeInDays = (admissionDay - birthDay).Days;
+            filled = true;
+        }
+
+        return filled;
+    }
+
+    /// <summary>
+    /// Steps back from the end date, so that a birthday on 29 February falls on 1 March in other years.
+    /// </summary>
+    private static int CompletedYears(DateTime start, DateTime end)
+    {
+        var years = end.Year - start.Year;
+        return end.AddYears(-years) < start ? years - 1 : years;
+    }
 }
